Reading several result sets from one business data centre takes one GetDataSet call per statement, and each call looks the centre up again. Let GetDataSet also accept several statements under the SQLList key and return one table per statement, in order. Calls passing SQL must behave as before.

GetDataSet reads only the SQL entry of the hashtable. Every call goes through DataCenter, which first asks the ERP database for the CONNSTRING of the given DataCenterID and then builds the connection object. A caller that wants a voucher head and its lines therefore pays for that lookup twice and has to join the two data sets itself. If it passes only a SQLList, that entry is ignored: Convert.ToString of the missing SQL value gives an empty string, and that empty text is what gets sent as the query.

I want the list to be an option of GetDataSet because its return type already holds several tables, so no new public method is needed. Joining the statements into one batch text would be shorter, but it depends on the database accepting batches and on how each statement ends. Running them one at a time against a single connection object avoids both questions. The cost is that the statements do not share a snapshot, so data changed between two of them can show up in the later table.

SQL has to win when it is filled in, so a caller that happens to reuse a hashtable holding both keys still gets its single query. Each result table is copied before it is added, since a DataTable may already belong to another DataSet and Add would then refuse it. The tables also need distinct names, so I number them in the usual DataSet manner. An empty list gives a DataSet with no tables. An unknown data centre still throws the same ArgumentException, because the lookup stays in DataCenter.

With SQLList holding "SELECT 1 AS A" and "SELECT 2 AS B" and no SQL, the present code queries with "". The new code returns two tables, Table with column A and Table1 with column B. With SQL set to "SELECT 1 AS A", both pass exactly that text to the database's GetDataSet. A test should pin down those two cases, the precedence of SQL when both keys are present, and the empty list.

@@ -23,11 +23,15 @@
         }
 
         /// <summary>
-        /// 业务数据中心 {DataCenterID: DATACENTER.GUID, SQL}: 取数据集
+        /// 业务数据中心 {DataCenterID: DATACENTER.GUID, SQL}: 取数据集; 没有 SQL 而有 SQLList 时, 每条语句一个表
         /// </summary>
         public DataSet GetDataSet(Hashtable ht)
         {
-            return DataCenter(ht).GetDataSet(Convert.ToString(ht["SQL"]));
+            string sql = Convert.ToString(ht["SQL"]);
+            IList sqlList = ht["SQLList"] as IList;
+            if (sql == "" && sqlList != null)
+                return QueryTables(DataCenter(ht), sqlList);
+            return DataCenter(ht).GetDataSet(sql);
         }
 
         /// <summary>
@@ -74,6 +78,21 @@
         }
 
         /// <summary>
+        /// 每条语句一个表, 按语句顺序命名为 Table, Table1, Table2...
+        /// </summary>
+        private static DataSet QueryTables(SqlDatabase db, IList sqlList)
+        {
+            DataSet ds = new DataSet();
+            foreach (object sql in sqlList)
+            {
+                DataTable table = db.GetDataTable(Convert.ToString(sql)).Copy();
+                table.TableName = "Table" + (ds.Tables.Count == 0 ? "" : ds.Tables.Count.ToString());
+                ds.Tables.Add(table);
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// ERP数据库
         /// </summary>
         private static SqlDatabase Erp
